Once a group pointer starts its death animation, the pool loses track of it until the delay runs out. There is no way to clear dying pointers off the map at once, for example when the view changes. A pointer deactivated partway through never goes back at all, because its wait dies with it.

Let callers send every pointer that is still dying back to its pool immediately. Each must go back only once: despawning a dying pointer directly should cancel its remaining wait, and a repeated death request should restart the wait. Despawns after disposal must stay ignored.

DespawnWithDeathAnimation ends by starting a coroutine on the pointer itself, with the delay that PlayDeath returns. The Coroutine handle that StartCoroutine gives back is thrown away. From then on the only thing that knows the pointer is due back is the coroutine, and the pool has no list of what is dying and no means to hurry it along.

That has a second consequence. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. Suppose PlayDeath returns 2 and the pointer is deactivated after 0.5 seconds. The WaitForSeconds never completes, the Despawn after it never runs, and the pointer never returns to a pool unless someone despawns it by hand. The inactive case is handled only at the moment the death is requested, not during the wait.

So the pool needs to remember who is dying. I keep a dictionary from Pointer to its Coroutine. A plain set of pointers would be enough to send them back, but the handle is also needed: a pointer sent back early must not have an old wait still running that could despawn it again after it has been reused. Pool despawning probably deactivates the object and kills the wait as a side effect, but I would rather not lean on that when the handle is available.

On top of that sits a public DespawnDyingPointers, which walks the tracked pointers and passes each to the ordinary Despawn. Going through Despawn matters, because it already clears the group link and picks the right pool from the pointer's type; a separate path would have to repeat that choice. Despawn removes entries as it goes, so the loop has to run over a copy of the keys, otherwise the dictionary would change under its own enumerator.

I considered moving the coroutine to some host object that is never deactivated. That would cure the lost wait, but this class is a plain IDisposable and has no such host, so it would need another injected dependency. It would also give no way to clear the map at once, which is the actual need. Tracking covers both: a pointer deactivated while dying stays in the dictionary and is picked up by the next call. It does not go back by itself, and the comment on the new method should say which case it covers.

The bookkeeping has three exits. When the wait runs out normally, the coroutine drops its own entry before calling Despawn, so Despawn finds nothing to stop and never stops the coroutine it is running inside. When someone despawns a dying pointer directly, Despawn stops the wait and drops the entry. I know that Group calls both the animated and the plain despawn on its Pointer, so that overlap is at least conceivable. The third exit is disposal, which clears the dictionary.

A repeated death request for the same pointer needs a decision. Today it simply starts a second coroutine, so two waits run for one pointer. Ignoring the second request would be simple, but it goes wrong when the pointer was deactivated and reactivated in between: the entry is still there while its wait is dead, and the request would be swallowed. Stopping the old wait and starting a new one works in both situations. With a delay of 2 and a second request at 1 second, the present code has waits ending at 2 and 3; the new code has only the one ending at 3.

Disposal keeps its meaning. Despawn returns first when _disposed is set, so a wait that ends late still does nothing to the pools. Since Dispose clears the tracked pointers, calling the new method afterwards normally finds an empty dictionary, and even a pointer whose death is requested after disposal is turned away by the same check.

A pointer can also be destroyed while it is tracked, for instance with its scene. Its entry would stay until the next call or disposal. In the loop I compare with null, which for Unity objects is true once they are destroyed, and only drop the entry then, since SetGroup on a destroyed object makes no sense. The managed reference is still usable as a dictionary key, so the removal itself is safe.

One thing still has to be checked outside this class: whether a pointer cut off halfway through PlayDeath looks right when it is spawned again. If the animation leaves a scale or colour half changed, the reset probably belongs in the pointer's own spawn handling. Existing callers are not affected by this unless they despawn a dying pointer, which is already possible now.

Tests should run in play mode. With a delay of 2, calling the new method at 1 second should put the pointer back in its pool at once, and nothing more should happen at 2 seconds. The same call should recover a pointer deactivated at 0.5 seconds. I would also pin the repeated request, a direct Despawn during the wait, an undisturbed wait that ends normally, and silence after Dispose. Two or more pointers dying together are worth including, since that is what exercises the copied keys.

@@ -3,10 +3,12 @@
  * and by the pointer's runtime type on despawn. Swarm and infected pointers share the
  * InfectedPointer type, so the Swarm flag set at spawn decides which pool takes one back. After
  * Dispose, every despawn is ignored, including those arriving late from a death-animation
- * coroutine.
+ * coroutine. Pointers that are still playing their death animation are tracked together with
+ * the coroutine that waits for them, so they can be sent back early, all at once or one by one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 		[Inject] private Pointer.Pool<HumanPointer> _humanIconPool;
 		[Inject(Id = "InfectedPointers")] private Pointer.Pool<InfectedPointer> _infectedIconPool;
 		[Inject(Id = "SwarmPointers")] private Pointer.Pool<InfectedPointer> _swarmPointerPool;
+		// Dying pointers, each with the coroutine that returns it to its pool after the animation.
+		private readonly Dictionary<Pointer, Coroutine> _deathTimers = new Dictionary<Pointer, Coroutine>();
 		private bool _disposed;
 
 		public Pointer Spawn(GroupIconType groupIconType)
@@ -39,12 +43,17 @@
 			return infectedPointer;
 		}
 
-		public void Dispose() => _disposed = true;
+		public void Dispose()
+		{
+			_disposed = true;
+			_deathTimers.Clear();
+		}
 
 		/// <summary>
 		/// The pointer is detached from its parent first. Unity cannot start a coroutine on an
 		/// inactive object, so an inactive pointer goes straight back to its pool. An active one
-		/// goes back after the delay that PlayDeath returns.
+		/// goes back after the delay that PlayDeath returns, or earlier through Despawn or
+		/// DespawnDyingPointers. Calling this again for a dying pointer restarts the delay.
 		/// </summary>
 		public void DespawnWithDeathAnimation(Pointer pointer)
 		{
@@ -55,19 +64,53 @@
 				return;
 			}
 
-			pointer.StartCoroutine(Despawn(pointer, pointer.PlayDeath()));
+			StopDeathTimer(pointer);
+			_deathTimers[pointer] = pointer.StartCoroutine(Despawn(pointer, pointer.PlayDeath()));
 		}
 
 		private IEnumerator Despawn(Pointer pointer, float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			// Removed here, so that Despawn does not stop the coroutine it is called from.
+			_deathTimers.Remove(pointer);
 			Despawn(pointer);
 		}
 		
+		private void StopDeathTimer(Pointer pointer)
+		{
+			if (!_deathTimers.TryGetValue(pointer, out var timer))
+				return;
+
+			_deathTimers.Remove(pointer);
+			pointer.StopCoroutine(timer);
+		}
+
+		/// <summary>
+		/// Sends every pointer that is still dying back to its pool now, without waiting for the
+		/// rest of the animation. This includes pointers deactivated while dying: Unity stops
+		/// their coroutine, so their delay would never run out.
+		/// </summary>
+		public void DespawnDyingPointers()
+		{
+			// Despawn removes entries from the dictionary, so the loop runs over a copy of the keys.
+			var dyingPointers = new List<Pointer>(_deathTimers.Keys);
+			foreach (var pointer in dyingPointers)
+			{
+				// Unity reports a destroyed pointer as null. There is nothing left of it to pool.
+				if (pointer == null)
+					_deathTimers.Remove(pointer);
+				else
+					Despawn(pointer);
+			}
+		}
+
 		public void Despawn(Pointer pointer)
 		{
 			if (_disposed)
 				return;
+
+			// A pointer despawned while dying must not be despawned again when its delay runs out.
+			StopDeathTimer(pointer);
 
 			// The group link is cleared before pooling, so a reused pointer starts with no group.
 			pointer.SetGroup(null);
